An item can currently be placed flush against an obstacle or the container's border, apart from whatever the grid rounding adds. The only way to get breathing room is to pass in an inflated item size, which forces the same gap on obstacles and border alike. Callers should be able to ask for a minimum distance to obstacles and, independently, a minimum distance to the container's border, both in unscaled units and both zero by default, so existing callers see no difference. Negative, infinite or NaN distances should be refused. A container too tight for the requested border distance should be reported like one that is too small.

The instance method i turns an item size into two pieces of state: the area the item's center may occupy inside cid, and the obstacles from X grown so that a center outside them keeps the item clear. Both use only the item's own width and height. The container is shrunk by half the item at each side, and every obstacle is grown by half the item at each side. Before scaling, that means contact is the limit: an item whose edge lies exactly on the border of cid or along an obstacle sits exactly on the boundary of what is computed.

Any gap that appears today comes from the rounding in the static i, and it depends on the step d instead of on anything the caller asks for. A caller who wants real spacing can inflate the size passed as c. That works for a uniform gap, but the same c drives both halves of the method, so the obstacle gap and the border gap cannot differ. It also makes the caller pass a size that isn't the item's size.

I therefore want two distances held on the instance, one for obstacles and one for the container border. The class already works this way: cid, X and the restriction flag are all set on the object, and the item size comes in with the call to i. Adding parameters to i would touch its signature for an option most callers don't need. Foo takes a FoI as an argument in its methods s and P, so an object configured beforehand can simply be handed over as it is now.

Each distance becomes a property, ObstacleClearance and ContainerInset, backed by a private double that starts at zero. They are in the units of cid and X, before the division by d, because that is the space where the item size and the rectangles are combined. A distance in grid steps would change its meaning whenever the step changes.

On the container side, the inset comes off both edges of each dimension, so I compute an inner width of cid.R minus twice the inset, and an inner height the same way, and compare the item against those. I keep them as plain doubles and don't build an intermediate Fs. A large inset can make an inner size negative, and I don't want to rely on how Fs treats a negative size. As a number it is harmless: an item of zero or positive width is never less than or equal to a negative width, so the dimension is simply treated as not fitting.

Take the container at (0,0) sized 100x50 and an item of 20x10. The present lines give an unscaled area from (10,5) sized 80x40. With an inset of 3, the new lines give an inner size of 94x44 and an area from (13,8) sized 74x34. The leftmost center, 13, puts the item's left edge at 3. The rightmost, 87, puts its right edge at 97. That is the requested gap on both sides.

The one-dimension fallback needs some thought. Today, when only the width fits, the vertical extent collapses to zero size through the middle of cid. The inset is symmetric, so the middle of the inner container is the middle of cid, and those expressions can stay. With a 20x46 item in the same container and an inset of 3, the height fits today, since 46 is at most 50, and the area starts at (10,23) sized 80x4. With the new lines 46 exceeds the inner height of 44, so the area starts at (13,25) with zero height. The item then has 2 units above and below, the most even split the container allows.

If neither dimension fits inside the inset, placementArea becomes null and J returns true. A 96x46 item with an inset of 3 is such a case, because the inner size is 94x44, even though the item fits the bare container. I considered quietly dropping the inset there, but then the caller could not tell that the requested distance was ignored. J is already the signal for a container that doesn't work, so the inset counts towards it, and I write that down on J along with the fact that it is also true before i has run.

On the obstacle side, the clearance is added to the half item on every side, so each grown rectangle starts earlier by the clearance and is larger by twice the clearance. Take an obstacle at (50,50) sized 30x30 and the 20x10 item. Before scaling, the present lines give (40,45) sized 50x40. A clearance of 5 gives (35,40) sized 60x50. A center at (37,60) puts the item's right edge at 47, only 3 away from the obstacle: it lies outside the first rectangle and inside the second.

Growing a rectangle this way measures distance per axis. Near a corner, a center outside the grown shape is at least the clearance away horizontally or vertically, so the straight-line distance is never smaller than the clearance. It rules out a few diagonal positions that a rounded corner would allow. That is a fair price, since the blocked regions are plain Fs rectangles and rounded corners would need another kind of shape.

With both distances at zero, the results have to be exactly what they are now. Subtracting twice zero leaves cid.R and cid.Y unchanged, and adding zero to an offset or a half size changes nothing in floating point, so the same comparisons are made and the same values reach the static i. A caller that never touches the new properties gets the same areas and the same blocked regions.

Bad values need an answer. A negative clearance would shrink the obstacles and allow overlap, and a negative inset would let the item stick out of cid. NaN would make both fit comparisons false and look like a container that is too small. I reject all of these, and infinity too, with an ArgumentOutOfRangeException when the property is set, which puts the failure where the mistake is made. The test is written as not at least zero, because that form catches NaN as well as negatives.

The distances only matter at the moment i runs, since the later queries read stored state. Setting one afterwards has no effect until i runs again, and i adds to the list of blocked regions instead of replacing it. I leave that behaviour alone and state the ordering in the header and on the properties. The comments describing the two stored fields, the shrinking, the growing and the case with no area all speak of the item size alone, so they need to mention the distances as well.

Tests should pin a few things. With defaults, areas and blocked regions match those from before. An inset of 3 on the 100x50 container moves the allowed centers inwards while leaving the obstacles alone, and a clearance does the reverse. The 20x46 item keeps J false and the 96x46 item turns it true. Setting minus one, NaN or infinity throws, and zero is accepted. A step of 1 keeps the numbers readable, but expectations should leave room for the rounding: the scaled area's size has one subtracted and never goes below one, so assertions at the exact edge would test the grid instead of the distances.

@@ -1,11 +1,12 @@
 /*
  * Decides where an item of a given size may go inside an optional container rectangle cid while
  * avoiding the obstacle rectangles in X, working on a grid scaled down by a step value. The
- * instance method i first computes this state from the item size: the region the item's center may
- * occupy and the obstacles grown by the item's size, both scaled by the static i. After that,
- * a(Ft) tests candidate points against the state, J reports a container the item cannot fit, and r
- * gives a size measure of the free region. These three read only what i stored, so i has to run
- * first.
+ * instance method i first computes this state from the item size, ObstacleClearance and
+ * ContainerInset: the region the item's center may occupy and the obstacles grown by the item's
+ * size and the clearance, both scaled by the static i. After that, a(Ft) tests candidate points
+ * against the state, J reports a container the item cannot fit, and r gives a size measure of the
+ * free region. These three read only what i stored, so i has to run first, and both distances have
+ * to be set before it.
  */
 namespace n {
     
@@ -23,15 +24,20 @@
         private bool restrictToArea = true;
         
         /// <summary>
-        /// Obstacles from X grown by the item's size and scaled outward; i appends to this list.
+        /// Obstacles from X grown by the item's size and the clearance and scaled outward; i
+        /// appends to this list.
         /// </summary>
         private Fo blockedRegions;
         
         /// <summary>
-        /// Scaled region of allowed item centers inside cid; stays null when cid is null or i has
-        /// not run, and is set to null when the item fits in neither dimension.
+        /// Scaled region of allowed item centers inside cid, less the inset; stays null when cid is
+        /// null or i has not run, and is set to null when the item fits in neither dimension.
         /// </summary>
         private Fs placementArea;
+        
+        private double obstacleClearance;
+        
+        private double containerInset;
         
         public bool v;
         
@@ -41,6 +47,44 @@
         
         public void a(bool c) {
             this.restrictToArea = c;
+        }
+        
+        /// <summary>
+        /// Smallest gap to keep between the item and each obstacle in X, zero by default. It is in
+        /// the unscaled units of X, and only a later run of i takes a new value into account.
+        /// </summary>
+        public double ObstacleClearance {
+            get {
+                return this.obstacleClearance;
+            }
+            set {
+                this.obstacleClearance = FoI.CheckDistance(value);
+            }
+        }
+        
+        /// <summary>
+        /// Smallest gap to keep between the item and the border of cid, zero by default. It is in
+        /// the unscaled units of cid, and only a later run of i takes a new value into account. In
+        /// a dimension too tight for it, the item is centered in cid instead.
+        /// </summary>
+        public double ContainerInset {
+            get {
+                return this.containerInset;
+            }
+            set {
+                this.containerInset = FoI.CheckDistance(value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the distance unchanged, or throws when it is negative, infinite or NaN.
+        /// </summary>
+        private static double CheckDistance(double value) {
+            // The negated comparison also catches NaN.
+            if ((!(value >= 0) || double.IsInfinity(value))) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
         
         public FoI() {
@@ -51,41 +95,50 @@
         }
         
         /// <summary>
-        /// Shrinks the container by the item size, so any center inside the result keeps the whole
-        /// item inside cid. For example, a container at (0,0) sized 100x50 and an item 20x10 give
-        /// an area from (10,5) sized 80x40. If only one dimension fits, the other collapses to zero
+        /// Shrinks the container by the inset on every side and by the item size, so any center
+        /// inside the result keeps the whole item inside cid. For example, a container at (0,0)
+        /// sized 100x50 and an item 20x10 give an area from (10,5) sized 80x40, or from (13,8)
+        /// sized 74x34 with an inset of 3. If only one dimension fits, the other collapses to zero
         /// size through the container's middle.
         /// </summary>
         internal void i(Fs c, double d) {
             double halfWidth = (c.R / 2);
             double halfHeight = (c.Y / 2);
             if ((this.cid != null)) {
-                bool widthFits = (c.R <= this.cid.R);
-                bool heightFits = (c.Y <= this.cid.Y);
+                // A large inset can make these sizes negative; then nothing fits in that dimension.
+                double inset = this.containerInset;
+                double innerWidth = (this.cid.R - (2 * inset));
+                double innerHeight = (this.cid.Y - (2 * inset));
+                bool widthFits = (c.R <= innerWidth);
+                bool heightFits = (c.Y <= innerHeight);
                 if ((widthFits && heightFits)) {
-                    Fs area = new Fs((this.cid.k + halfWidth), (this.cid.S + halfHeight), (this.cid.R - c.R), (this.cid.Y - c.Y));
+                    Fs area = new Fs((this.cid.k + inset + halfWidth), (this.cid.S + inset + halfHeight), (innerWidth - c.R), (innerHeight - c.Y));
                     this.placementArea = FoI.i(area, d, false);
                 }
                 else if (widthFits) {
-                    Fs area = new Fs((this.cid.k + halfWidth), (this.cid.S + (this.cid.Y / 2)), (this.cid.R - c.R), 0);
+                    Fs area = new Fs((this.cid.k + inset + halfWidth), (this.cid.S + (this.cid.Y / 2)), (innerWidth - c.R), 0);
                     this.placementArea = FoI.i(area, d, false);
                 }
                 else if (heightFits) {
-                    Fs area = new Fs((this.cid.k + (this.cid.R / 2)), (this.cid.S + halfHeight), 0, (this.cid.Y - c.Y));
+                    Fs area = new Fs((this.cid.k + (this.cid.R / 2)), (this.cid.S + inset + halfHeight), 0, (innerHeight - c.Y));
                     this.placementArea = FoI.i(area, d, false);
                 }
                 else {
-                    // The item is larger than the container both ways, so there is no area and J()
-                    // returns true.
+                    // The item is larger both ways than the container less its inset, so there is
+                    // no area and J() returns true.
                     this.placementArea = null;
                 }
             }
             if ((this.X != null)) {
-                // Grows each obstacle by half the item on every side, so any center outside the
-                // grown rectangle keeps the item clear of that obstacle.
+                // Grows each obstacle by half the item plus the clearance on every side, so any
+                // center outside the grown rectangle keeps the item at least the clearance away
+                // from that obstacle, horizontally or vertically.
+                double clearance = this.obstacleClearance;
+                double growX = (halfWidth + clearance);
+                double growY = (halfHeight + clearance);
                 for (Fc cursor = this.X.E(); cursor.g; cursor.x()) {
                     Fs obstacle = ((Fs)(cursor.S));
-                    Fs enlarged = new Fs((obstacle.k - halfWidth), (obstacle.S - halfHeight), (obstacle.R + c.R), (obstacle.Y + c.Y));
+                    Fs enlarged = new Fs((obstacle.k - growX), (obstacle.S - growY), (obstacle.R + c.R + (2 * clearance)), (obstacle.Y + c.Y + (2 * clearance)));
                     this.blockedRegions.Add(FoI.i(enlarged, d, true));
                 }
             }
@@ -106,6 +159,10 @@
             return new Fs(Bn.Fc(xF.duR.i((c.G / d), '\u0383', 996)), Bn.Fc(xF.duR.i((c.F / d), '\u0178', 287)), System.Math.Max(1, (Bn.Fc(JP.F((((FJ)(c)).g / d), 73, 97)) - 1)), System.Math.Max(1, (Bn.Fc(System.Math.Floor((c.B / d))) - 1)));
         }
         
+        /// <summary>
+        /// True when cid is set but has no placement area, either because i has not run or because
+        /// the item fits in neither dimension once ContainerInset is kept free.
+        /// </summary>
         internal bool J() {
             return ((this.cid != null) 
                         && (this.placementArea == null));
